Decimal numbers stored in cell run records do not always load as the value that was saved. 0.3 comes back as 0.30000000000000004, and a number with a long coefficient loses its upper digits and can even change sign. A zero stored with a very large exponent becomes NaN, and some very small numbers collapse to zero.

ReadDecimal should use the whole stored coefficient and return the double closest to the stored decimal. Zero should always read as plain 0, and values beyond the double range should still read as infinity. Users compare and recalculate these numbers, so silent corruption on load is serious.

ReadDecimal has two separate arithmetic problems, and both sit in the few lines that build `mantissa` and return the result. The first is the width of the coefficient, and the second is how the power of ten is applied. Neither one throws, so a wrong number simply ends up as the result.

The comment above the loop says that the coefficient starts with bit 0 of byte 14 and then takes bytes 13 down to 0. That is one bit plus fourteen bytes, so 113 bits. The present code accumulates them in a `long`, which has 63 value bits and a sign bit. Each step multiplies by 256, and once the top bytes are non-zero they are shifted out of the variable. What remains is the low 64 bits of the coefficient, read as a signed number.

A concrete case is the value 1 written with trailing zeros, as coefficient 10000000000000000000 and exponent -19. The coefficient fits in 64 bits, but it is above the largest `long`, so `mantissa` becomes -8446744073709551616. Multiplied by 1E-19, this gives about -0.8446744073709552. The sign bit in byte 15 is clear, and yet the result is negative.

The second problem affects even tiny coefficients. The return line multiplies by `Math.Pow(10.0, exponent)`, and for a negative exponent that power has no exact binary form. For coefficient 3 and exponent -1, the code computes 3 times the double nearest to 0.1. That product rounds to 0.30000000000000004, which is not the double that the literal 0.3 denotes. This is the more common failure, because ordinary prices and measurements have this shape.

The same multiplication also goes wrong at the ends of the exponent range. For exponent -325 the power underflows to 0, so coefficient 1000000000000000000 gives 0 although the value is 1E-307, which a double can hold. For an exponent above 308 the power is infinity, and a zero coefficient times infinity is NaN. An empty-looking zero therefore turns into something that poisons every calculation that uses it.

For the width, I keep the coefficient in two `ulong` halves. `high` takes bit 0 of byte 14 and bytes 13 to 8, which is 49 bits, and `low` takes bytes 7 to 0, which is exactly 64 bits. Neither half can overflow, so no bit of the coefficient is lost. The sign is applied at the end to the finished double, which means that it can no longer mix with the top bit of the coefficient.

For the scaling, there is a cheap case that covers most real cells. A coefficient up to 2 to the power 53 converts to double exactly, and the powers of ten from 1E0 to 1E22 are exact doubles too. One multiplication or one division of two exact operands rounds only once, so its result is the nearest double. That is why a negative exponent must divide by the positive power instead of multiplying by the negative one: 3 / 10 gives 0.3.

Everything outside that case goes through text. I write the coefficient as decimal digits, append `E` and the exponent, and let `double.TryParse` do the rounding. For the first example the text is `10000000000000000000E-19`, which parses to 1. The parser sees the number as a whole, so an exponent of -325 with a long coefficient no longer passes through an intermediate zero. On current .NET versions the parser rounds correctly. An old .NET Framework runtime may be off in the last bit for very long inputs, which is still far better than the present result.

I considered `System.Decimal`, because its name suggests that it fits. It does not, since it holds a 96-bit coefficient and a scale of at most 28, while the data here has 113 bits and a far wider exponent. `BigInteger` would hold the coefficient, but it may need an extra assembly reference on some targets, and I would have to check the project for that. Turning 113 bits into digits takes only a short loop, so I prefer to keep it local.

That loop works on four 32-bit words and repeatedly divides them by 1000000000, which produces nine digits per pass. The remainder is always below 1000000000, so the remainder shifted left by 32 bits plus the next word fits in a `ulong`, and each quotient fits back into a `uint`. Each group is padded to nine digits, because a group such as 5 in the middle of the number must keep its zeros. The leading group may then start with zeros, which the parser accepts. When `high` is 0, `low` is formatted directly.

Zero needs its own branch before any scaling. It returns 0.0 whatever the exponent is, and this removes the NaN. The branch also comes before the sign is applied, so a zero with the sign bit set stays a positive zero. That matches the present code, where negating a `long` zero leaves zero, and it avoids a surprising negative zero in cells.

At the upper end, a value too large for a double gives infinity today, because the power or the product overflows, and I keep that. Newer runtimes return infinity from `TryParse`, while older ones report failure for an out-of-range number. The text is always well formed, so range is the only possible reason for a failure, and I map it to positive infinity. The sign step then makes it negative where needed. Both the formatting and the parsing use the invariant culture, so a user's regional settings cannot affect the result.

The signature of `ReadDecimal` stays as it is, and so does the constructor, which is called elsewhere with a `builder`. The digit table is static, so creating a reader costs nothing more. The common case builds no string, and this matters because the method probably runs once for every numeric cell in a sheet. The summary comment says only that it decodes to double, so I make it state the rounding and the zero rule.

A test should feed 16-byte arrays to `ReadDecimal` and compare with exact equality, not with a tolerance, because a tolerance would hide the 0.3 case. It should cover 5 with exponent 0 from the comment's example, 3 with exponent -1, and 10000000000000000000 with exponent -19. It also needs a coefficient with a bit set in bytes 8 to 13, for example 18446744073709551621, which the present loop reads as 5. Zero with an exponent above 308, a signed zero, 1E-307 built with exponent -325, and an overflowing value of each sign complete the set.

@@ -8,17 +8,32 @@
 namespace Aspose.Cells;
 
 using System;
+using System.Globalization;
 using Aspose.Cells.Drawing;
 
 internal sealed class CellRecordReader2 : CellRecordReader4
 {
+	// Every integer up to 2^53 converts to double without rounding.
+	private const ulong MaxExactCoefficient = 1UL << 53;
+
+	// The powers of ten that a double holds exactly; 1E23 is the first one that needs rounding.
+	// The index is the exponent.
+	private static readonly double[] ExactPowersOfTen =
+	{
+		1E0, 1E1, 1E2, 1E3, 1E4, 1E5,
+		1E6, 1E7, 1E8, 1E9, 1E10, 1E11,
+		1E12, 1E13, 1E14, 1E15, 1E16, 1E17,
+		1E18, 1E19, 1E20, 1E21, 1E22
+	};
+
 	internal CellRecordReader2(SheetTableBuilder builder)
 		: base(builder)
 	{
 	}
 
 	/// <summary>
-	/// Decodes Enc to double
+	/// Decodes a 16-byte decimal to the nearest double. A zero coefficient gives 0 for every
+	/// exponent and sign, and a value beyond the double range gives an infinity.
 	/// </summary>
 	internal double ReadDecimal(byte[] data, int offset)
 	{
@@ -29,17 +44,30 @@
 		// The coefficient starts with bit 0 of byte 14 and then takes bytes 13 down to 0, so byte
 		// 0 is the least significant. Example: byte 15 = 0x30, byte 14 = 0x40, byte 0 = 5 and all
 		// other bytes 0 give exponent 6176 - 6176 = 0 and coefficient 5, so the result is 5.0.
-		long mantissa = data[offset + 14] & 1;
-		for (int index = 13; index >= 0; index--)
-		{
-			mantissa = mantissa * 256 + data[offset + index];
-		}
+		// These are 113 bits, too many for one integer, so the upper 49 bits go to high and the
+		// lower 64 bits go to low.
+		ulong high = (ulong)(data[offset + 14] & 1);
+		for (int index = 13; index >= 8; index--)
+		{
+			high = high * 256 + data[offset + index];
+		}
+		ulong low = 0;
+		for (int index = 7; index >= 0; index--)
+		{
+			low = low * 256 + data[offset + index];
+		}
+		// Zero is returned before the sign is applied, so it never becomes a negative zero.
+		if ((high | low) == 0)
+		{
+			return 0.0;
+		}
+		double value = ScaleCoefficient(high, low, exponent);
 		// Bit 7 of byte 15 is the sign.
-		if (((data[offset + 15] & 0x80) != 0 ? 1 : 0) != 0)
-		{
-			mantissa = -mantissa;
-		}
-		return (double)mantissa * global::System.Math.Pow(10.0, exponent);
+		if ((data[offset + 15] & 0x80) != 0)
+		{
+			value = -value;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -57,6 +85,64 @@
 			value = (int)((uint)value >> 1);
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the double nearest to the coefficient times ten to the power of exponent
+	/// </summary>
+	private static double ScaleCoefficient(ulong high, ulong low, int exponent)
+	{
+		// With two exact operands a single multiplication or division rounds only once. Negative
+		// exponents divide, because 0.1, 0.01 and so on are not exact: 3 / 10 gives 0.3, but
+		// 3 * 0.1 gives 0.30000000000000004.
+		if (high == 0 && low <= MaxExactCoefficient)
+		{
+			if (exponent >= 0 && exponent < ExactPowersOfTen.Length)
+			{
+				return (double)low * ExactPowersOfTen[exponent];
+			}
+			if (exponent < 0 && -exponent < ExactPowersOfTen.Length)
+			{
+				return (double)low / ExactPowersOfTen[-exponent];
+			}
+		}
+		// All other values are rounded by the number parser, which sees every digit.
+		string text = FormatCoefficient(high, low) + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+		double value;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		// The text is always well formed, so parsing only fails when the value is too large.
+		return double.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Writes the coefficient high * 2^64 + low as decimal digits, possibly with leading zeros
+	/// </summary>
+	private static string FormatCoefficient(ulong high, ulong low)
+	{
+		if (high == 0)
+		{
+			return low.ToString(CultureInfo.InvariantCulture);
+		}
+		// The most significant word comes first.
+		uint[] words = { (uint)(high >> 32), (uint)high, (uint)(low >> 32), (uint)low };
+		string digits = "";
+		while ((words[0] | words[1] | words[2] | words[3]) != 0)
+		{
+			// One long division by 10^9 yields the next nine digits from the right. The remainder
+			// stays below 10^9, so each quotient fits into its 32-bit word.
+			ulong remainder = 0;
+			for (int index = 0; index < words.Length; index++)
+			{
+				ulong part = (remainder << 32) | words[index];
+				words[index] = (uint)(part / 1000000000);
+				remainder = part % 1000000000;
+			}
+			digits = remainder.ToString("D9", CultureInfo.InvariantCulture) + digits;
+		}
+		return digits;
 	}
 
 	internal override Cell CreateRunCell(byte[] data, int offset, int length, Row row, int column)
